Converting a project between the orchestrator and storage shapes loses whatever the other shape has no place for. Going to storage, the project Owner is always cleared and a disabled project always gets Stop as its run command, even if storage holds LocalStart. Coming back, ProjectStatus and DomainGuid fall to their defaults. Code that already holds the counterpart needs a supported way, in both directions, to keep those values, so that an ordinary save or refresh does not erase them. Pairing records of two different projects must be refused. Existing conversions must keep giving the results they give today.

The two project shapes do not hold the same information. The storage shape has a project-level Owner and separates Enabled from StartupRunCommand. The orchestrator shape folds those two into a single TargetProjectState and, going by the summary comments, has ProjectStatus and DomainGuid, which storage does not receive. Each project conversion builds a fresh object from one message only, apart from the target SCADA id passed in when going to storage, so whatever that input cannot express ends up as null, a default, or a fixed choice.

In the forward direction two losses are visible. Owner is assigned null unconditionally, with a comment saying it is always cleared. StartupRunCommand is LocalStart only when TargetProjectState is LocalRun and Stop in every other case, so Disabled produces Enabled false together with Stop. The comment on the reverse mapping already admits the consequence: a storage value with Enabled false and LocalStart comes back with Stop.

Take a stored project P1 with Enabled false, StartupRunCommand LocalStart and an Owner I will call ownerA. Reading it gives TargetProjectState Disabled, because the reverse mapping tests Enabled first. If somebody changes only the name on the orchestrator side and the project is converted again, the present lines give Enabled false, StartupRunCommand Stop and Owner null. A rename has erased the owner and the startup choice, and nothing in the result tells the next reader that either was ever there.

The cause is not a wrong mapping. With only the orchestrator message in hand, null and Stop are defensible answers, because there is nothing better to put there. The missing ingredient is the record that already exists on the receiving side. So I want methods that take that record as an extra input and keep from it exactly the values the source cannot speak about.

I considered adding members to the orchestrator message so that it could carry the storage Owner and the run command. That would change a message shape that is probably serialized and shared with other components, for the sake of values the orchestrator never uses. I also considered changing the existing conversions themselves, but their results may be relied on as they are, including the cleared Owner. Two new methods beside them, ShallowMergeOrchToPS_Project and ShallowMergePSToOrch_Project, leave every current call with the result it gets now.

Each new method starts by calling the plain conversion and then overrides a few members. That keeps the member-by-member mapping in one place: a property added to the plain conversion later is picked up by the merge without anyone having to remember it. The cost is that Owner is first set to null and then assigned again, which is trivial. It also makes the difference between the two flavours easy to read, because the overrides are the whole difference.

The forward merge always takes Owner from the stored record, since the orchestrator message supplies no project owner at all. The run command needs more care. LocalRun and Stopped are explicit statements about what should happen at startup, so they win and give LocalStart and Stop as before. Only Disabled is silent on the matter, and only then do I keep the stored command. For P1 above, the new method gives Enabled false, LocalStart and ownerA, and reading that result back still gives Disabled.

There is a tempting extension for Stopped. The reverse mapping treats any enabled project whose command is not LocalStart as Stopped, so a command other than Stop could be kept there too. I leave that alone. A request for Stopped writes Stop today, and a stored command that merely happens to read as Stopped may not mean the same thing to whatever executes it. Normalising to Stop is the cautious choice and matches the plain conversion.

In the other direction, the merge takes the orchestrator message already held and carries over ProjectStatus and DomainGuid. The status is simply the last known value; storage has no newer opinion, and falling back to Unknown on every refresh discards information for no benefit. The guid is different, because it presumably identifies the domain named by Domain. If storage now reports another Domain, the old guid would describe the wrong one, so I carry it only when both Domain values are equal.

For example, suppose the held message has Domain north and DomainGuid g1. If storage also says north, the plain conversion leaves DomainGuid null while the merge gives g1. If storage says south, the merge leaves DomainGuid null as well, which honestly says that it has to be looked up again. The status is carried over in both cases. The comparison is exact, so a difference in letter case counts as a different domain; the worst outcome of that is a missing guid, never a wrong one.

The extra input brings a new way to go wrong: handing in the record of another project would quietly give one project the owner of a second. Ignoring the mismatched record would hide the mistake and lose the values again, so both merges throw an ArgumentException when the ProjectId values differ. A small private helper does the check for both. It takes the ids as objects and compares them with Equals, so it does not depend on how the id is typed. ArgumentException needs the System namespace imported.

A missing counterpart is a normal case rather than a mistake, because a project saved for the first time has no stored record and one seen for the first time has no held message. Both merges then return the plain conversion. A null source gives null, in line with the rule in the header comment, and that is decided before the ids are compared, so a null source together with a record cannot fail on the id check. Callers can therefore pass the result of a lookup straight in.

The merges stay shallow like everything else here. The kept Owner is assigned by reference, so the result shares it with the stored record, just as it shares its Path and Metadata lists with the source. Neither input is modified; I prefer returning a new object to writing into the stored record, because a caller may still need the old one to compare against or to fall back on. The comments have to follow: the header should mention the merges, and the notes that describe a loss should point to the method that avoids it. Code that saves or refreshes projects still has to choose the merge, and which places hold a counterpart has to be checked separately.

Tests should pin the disabled round trip with LocalStart and an owner, and the same stored record combined with LocalRun and Stopped, where the explicit state must win but the owner must stay. In the reverse direction they should cover equal and different Domain values, with the status kept in both. Each merge also needs a null counterpart compared with the plain conversion, a null source, and differing ids that throw. A last check should confirm that the plain forward conversion still gives a null Owner and Stop for a disabled project.

@@ -4,7 +4,10 @@
  * which calls the single-rights conversion once per item. The conversions are shallow: the Path,
  * Metadata and Permissions lists are assigned by reference, so the source and the result share
  * them. A null input gives a null output at every level, and null list entries are dropped.
+ * The plain conversions lose what the other shape has no place for. The merge methods also take
+ * the counterpart that is already known and keep those values from it.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Logging;
@@ -16,7 +19,9 @@
     public class ProjectMessageConverter
     {
         /// <summary>
-        /// DomainGuid and ProjectStatus are not carried over.
+        /// DomainGuid and ProjectStatus are not carried over. To update a project that storage
+        /// already holds, use <see cref="ShallowMergeOrchToPS_Project"/>, which keeps the values
+        /// that only storage knows.
         /// </summary>
         public static RALROVO.SCADA.ProjectStorage.Shared.ProjectMessage ShallowConvertOrchToPS_Project(Shared.ProjectMessage source, string targetSCADAId)
         {
@@ -25,8 +30,8 @@
 
             var target = new RALROVO.SCADA.ProjectStorage.Shared.ProjectMessage();
             target.ProjectId = source.ProjectId;
-            // Three states collapse into Enabled plus a run command: Disabled gives Enabled false;
-            // LocalRun gives LocalStart; Stopped gives Enabled true with Stop.
+            // Three states collapse into Enabled plus a run command: Disabled gives Enabled false
+            // with Stop; LocalRun gives LocalStart; Stopped gives Enabled true with Stop.
             target.Enabled = source.TargetProjectState != TargetProjectState.Disabled;
             // The caller's targetSCADAId is used in place of source.ScadaServerExecId.
             target.ScadaServerExecId = targetSCADAId;
@@ -35,14 +40,39 @@
             target.TimeZone = source.TimeZone;
             target.SuggestedEvalPeriod = source.SuggestedEvalPeriod;
             target.Location = source.Location;
-            // Owner is always cleared here; the Owner of each rights entry comes from MemberId
-            // instead.
+            // Owner is always cleared here, because the source has no project owner; the Owner of
+            // each rights entry comes from MemberId instead. The merge puts the stored Owner back.
             target.Owner = null;
+            // Disabled does not say what to do at startup, so Stop is only a safe choice for it.
+            // The merge keeps the stored command in that case.
             target.StartupRunCommand = source.TargetProjectState == TargetProjectState.LocalRun ? ProjectMessageRunCommand.LocalStart : ProjectMessageRunCommand.Stop;
             target.Path = source.Path;
             target.Rights = ShallowConvertOrchToPS_RightList(source.Rights);
             target.Metadata = source.Metadata;
             target.LastChange = source.LastChange;
+            return target;
+        }
+
+        /// <summary>
+        /// Converts like <see cref="ShallowConvertOrchToPS_Project"/>, but keeps from stored what
+        /// the orchestrator shape cannot express: the Owner, and the run command of a disabled
+        /// project. Neither input is changed. A null stored gives the plain conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">stored belongs to another project.</exception>
+        public static RALROVO.SCADA.ProjectStorage.Shared.ProjectMessage ShallowMergeOrchToPS_Project(Shared.ProjectMessage source, string targetSCADAId, RALROVO.SCADA.ProjectStorage.Shared.ProjectMessage stored)
+        {
+            var target = ShallowConvertOrchToPS_Project(source, targetSCADAId);
+            if (target is null || stored is null)
+                return target;
+
+            EnsureSameProject(source.ProjectId, stored.ProjectId, nameof(stored));
+
+            // Assigned by reference, so the result shares the Owner with stored.
+            target.Owner = stored.Owner;
+            // LocalRun and Stopped are explicit and win over the stored command.
+            if (source.TargetProjectState == TargetProjectState.Disabled)
+                target.StartupRunCommand = stored.StartupRunCommand;
+
             return target;
         }
 
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// ProjectStatus and DomainGuid stay at their defaults, Unknown and null, and the
-        /// storage-side Owner is not read.
+        /// storage-side Owner is not read. To refresh a message that is already held, use
+        /// <see cref="ShallowMergePSToOrch_Project"/>, which keeps the first two.
         /// </summary>
         public static RALROVO.SCADA.Orchestrator.Shared.ProjectMessage ShallowConvertPSToOrch_Project(RALROVO.SCADA.ProjectStorage.Shared.ProjectMessage source)
         {
@@ -93,7 +124,8 @@
             // command, and an enabled project with any command other than LocalStart gives
             // Stopped. A round trip from orchestrator to storage and back keeps
             // TargetProjectState, but a storage value with Enabled false and LocalStart comes back
-            // with Stop.
+            // with Stop, unless the way back to storage goes through ShallowMergeOrchToPS_Project
+            // with the stored project.
             target.TargetProjectState = !source.Enabled ? TargetProjectState.Disabled : source.StartupRunCommand != ProjectMessageRunCommand.LocalStart ? TargetProjectState.Stopped : TargetProjectState.LocalRun;
             target.ScadaServerExecId = source.ScadaServerExecId;
             target.Domain = source.Domain;
@@ -108,6 +140,30 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts like <see cref="ShallowConvertPSToOrch_Project"/>, but keeps from current what
+        /// the storage shape cannot express: the ProjectStatus, and the DomainGuid as long as the
+        /// Domain is the same. Neither input is changed. A null current gives the plain conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">current belongs to another project.</exception>
+        public static RALROVO.SCADA.Orchestrator.Shared.ProjectMessage ShallowMergePSToOrch_Project(RALROVO.SCADA.ProjectStorage.Shared.ProjectMessage source, RALROVO.SCADA.Orchestrator.Shared.ProjectMessage current)
+        {
+            var target = ShallowConvertPSToOrch_Project(source);
+            if (target is null || current is null)
+                return target;
+
+            EnsureSameProject(source.ProjectId, current.ProjectId, nameof(current));
+
+            // The last known status; storage has no newer one.
+            target.ProjectStatus = current.ProjectStatus;
+            // After a change of Domain the old guid would point to the wrong domain, so it stays
+            // null.
+            if (Equals(source.Domain, current.Domain))
+                target.DomainGuid = current.DomainGuid;
+
+            return target;
+        }
+
         public static List<RALROVO.SCADA.Orchestrator.Shared.ProjectMessageRights> ShallowConvertPSToOrch_RightList(List<RALROVO.SCADA.ProjectStorage.Shared.ProjectMessageRights> source)
         {
             if (source is null)
@@ -138,5 +194,14 @@
             target.Permissions = source.Permissions;
             return target;
         }
+
+        /// <summary>
+        /// Stops a merge from giving one project the values of another.
+        /// </summary>
+        private static void EnsureSameProject(object sourceId, object counterpartId, string paramName)
+        {
+            if (!Equals(sourceId, counterpartId))
+                throw new ArgumentException($"Cannot merge project '{sourceId}' with project '{counterpartId}'.", paramName);
+        }
     }
 }
